In the Level_04 level-up guide, closing player set always sends the hand on to toMap, even when the player has not added any stats. A player who opens the panel and backs out is steered away from the one step this tip exists to teach. Scene authors should be able to choose in the inspector how many times such a player is led back to playerInfo before the hand moves on. By default nothing changes, and players who have added stats or cancelled the tutorial must never be sent back.

Handle_playerSet has two outcomes today. If player set opens and the tutorial is not cancelled, it clears the hand and schedules playerInfoButtonGuide. Everything else falls into the else branch, which clears the hand and schedules toMapShow. That branch never asks whether stats were added, so a close after a completed level-up and a close after doing nothing look the same. The information exists, because HelpManager.HasFinishedLevelUp records it, but the close path does not read it.

I want a third outcome between those two: a close with the level-up still undone points the hand back at playerInfo. I make it a count and not a plain on/off switch. With an unconditional return, a player who for some reason cannot add stats would be sent round the same loop forever and never get the hand on toMap. A limit gives the designer a second or third try to offer and still guarantees that the guide moves on. The field is public like the other inspector fields on this component, and it starts at 0, so scenes saved without it should keep the present flow.

Take HasFinishedLevelUp at 0 and the tutorial running. Under the present lines, the first close schedules toMapShow. With playerInfoRetries set to 1, the first close finds 0 used, which is less than 1, so the used count becomes 1 and playerInfoAgain is scheduled 0.1 seconds later. A second close without stats compares 1 with 1, fails the check and reaches toMapShow as before. With the default of 0 the comparison is 0 against 0, so even the first close goes to toMapShow. A negative value behaves like 0.

The other condition to preserve is the odd one: opening player set while the tutorial is cancelled also lands in the else branch today. The new branch therefore requires !isOpen, and the check behind it refuses when SlashTools.cancelTutorial is set. Both cancelled cases, open and close, still end in the else branch. Once HasFinishedLevelUp is anything but 0 the check refuses too, so a player who has added stats always gets the toMap hand.

For the return itself I reuse DisableButtons, since that is already the step that points at playerInfo, and a second copy of its placement would have to be kept in step with it. The catch is rotation. Inside player set the hand is turned by 180 degrees, and DisableButtons does not turn it back because it was only meant to run first. So playerInfoAgain resets eulerAngles to Vector3.zero before calling it. I keep that reset out of DisableButtons so the very first hint keeps whatever rotation the scene gives it.

The delays need care, because each step that opening or closing player set leads to is scheduled 0.1 seconds ahead. If the player opens and closes within that window, playerInfoButtonGuide is still pending when the return is scheduled, and both would place the same hand. The new branch cancels it. The reverse case is closing and quickly reopening, where a pending return would put the playerInfo hint over the open panel. I cancel that one in allSetActiveFalse, because each step that clears the hand through it has made the return out of date. The branch calls allSetActiveFalse before it schedules, so it does not cancel its own return.

I leave the else branch as it is, including the fact that it does not cancel a pending playerInfoButtonGuide. Changing that would alter the default flow, which this option should not do. The comment at the top says that closing player set moves the hand to toMap, which is no longer always true, so it needs to mention the return.

A play-mode test should pin down a limit of 0 going straight to toMap, and a limit of 1 giving one return with an upright hand and then toMap. It should also cover adding stats before closing, closing with the tutorial cancelled, and reopening within 0.1 seconds of a close, where only the propertyButton hint should appear. It still has to be checked in the scene that the playerInfo hint looks the same the second time as the first.

@@ -2,7 +2,8 @@
  * Guides the level-up step of Level_04 with hand1. It first points at playerInfo, or at toMap if
  * the stored level-up flag is set. Opening player set moves the hand to propertyButton, the player
  * info click moves it to addButton, and adding stats marks level-up done and points the hand left
- * at the back button. Closing player set moves it to toMap. Other levels hide this object and, up
+ * at the back button. Closing player set moves it to toMap, or back to playerInfo while no stats
+ * have been added and playerInfoRetries allows another try. Other levels hide this object and, up
  * to Level_04, the shop, pet, sign and gift targets.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 	public GameObject hand1;
 
 	public GameObject group;
+
+	// How many times closing player set without adding stats leads the player back to playerInfo
+	// before the hand moves on to toMap. 0 always moves on.
+	public int playerInfoRetries = 0;
+	int playerInfoRetriesUsed = 0;
+
 	void Start(){
 		if (Manager.TargetLevel == GuideLevel.Level_04 && !SlashTools.cancelTutorial) {
 			// Exactly one of these two checks passes, choosing between the playerInfo hand and the
@@ -120,6 +127,12 @@
 		if(isOpen && !SlashTools.cancelTutorial){
 			allSetActiveFalse();
 			Invoke("playerInfoButtonGuide",0.1f);
+		}else if(!isOpen && canRetryPlayerInfo()){
+			allSetActiveFalse();
+			// A quick open and close leaves this pending, and it would move the same hand.
+			CancelInvoke("playerInfoButtonGuide");
+			playerInfoRetriesUsed++;
+			Invoke("playerInfoAgain",0.1f);
 		}else{
 			allSetActiveFalse();
 			Invoke("toMapShow",0.1f);
@@ -154,7 +167,27 @@
 		hand1.transform.localPosition+=new Vector3(0,-100,0);
 		HelpManager.TipMoveLoop(hand1.transform,-0.5f);
 	}
+
+	// True while the level-up is still undone and the player may be led back once more.
+	bool canRetryPlayerInfo ()
+	{
+		if(SlashTools.cancelTutorial || HelpManager.HasFinishedLevelUp != 0){
+			return false;
+		}
+		return playerInfoRetriesUsed < playerInfoRetries;
+	}
+
+	void playerInfoAgain ()
+	{
+		// The guides inside player set turn the hand by 180 degrees and DisableButtons does not
+		// turn it back.
+		hand1.transform.eulerAngles=Vector3.zero;
+		DisableButtons();
+	}
+
 	void allSetActiveFalse(){
+		// Whatever clears the hand also makes a pending return to playerInfo out of date.
+		CancelInvoke("playerInfoAgain");
 		hand1.SetActive(false);
 		// Kills the bob so that the next TipMoveLoop call can start fresh at the new target.
 		HelpManager.TipMoveKill(hand1.transform);
